When adding an illumination, negative-ion or TSP sensor fails because its display data cannot be prepared or the display call throws, the program keeps a half-added item. The sensor and its border are already in the program's lists, a tree node is showing, and the display does not have the sensor. The user gets no message, so trying again piles up more leftovers that can later be saved. A failure at that stage should leave the program and tree as they were, and release any memory set aside for the call. Successful adds must give the same result as today.

All three handlers finish in the same way. Once the border is linked through broder_key, they add the sensor to ProgramInfoNode.Children and ProgramInfoNode.Obj.Items, insert the border at index 0 of both, fill in the tree node and append it. Only then do they build the SensorAreaData, copy it to unmanaged memory and call LedScreen.AddSensorObj. The step that depends on something outside the managed model therefore comes last, after everything the user would have to clean up.

The comment at the top of the light sensor handler admits the consequence: any exception is caught and only logged, and whatever was already added stays in place. If OnCreateSensorStruct, StructureToPtr or AddSensorObj throws, the program already contains two new items and the tree shows a node. The display has probably not received the sensor. Nothing tells the user that what the tree shows and what is on screen now disagree.

Take a program whose lists hold A and B, and suppose AddSensorObj throws. Under the present lines, Children and Obj.Items both end up as border, A, B, sensor, and the tree has an extra node with image 35 for the light sensor. Trying again under the same fault gives border, border, A, B, sensor, sensor. With the order turned round, both lists are still A, B after either attempt and the tree has gained nothing.

There is a second, smaller loss on the same path. The block from Marshal.AllocHGlobal is freed by a plain statement after AddSensorObj, so an exception from StructureToPtr or from the display call skips FreeHGlobal and the block is never returned. One block is small, but the handler can be clicked as often as the user likes. Since I am touching exactly these statements, the release belongs in a finally.

One way to fix this is to keep the order and undo in the catch: take the sensor and border out of both lists and remove the tree node. I decide against it. The sensor, border and node are all declared inside the try, so they would have to move out, and the catch would have to work out how far the handler got. Not making the change until the risky call has returned is simpler than making it and reversing it.

So the display comes first and the model second. The data is built, marshalled and passed to AddSensorObj, and only when that call returns do the two lists and the tree change. What follows it is ordinary collection work and a Nodes.Add, which have little reason to fail. The point at which the program changes now sits after the point at which the add is most likely to break.

The sequence is the same in all three handlers apart from the tree image, which is 35, 42 or 43. Making the same reordering three times, each with its own try and finally, invites the copies to drift apart. I put it in one private method, OnAttachSensorItem, which takes the sensor, the border, the screen and program nodes, the parent tree node, the new node and the image index. Each handler then makes a single call where the long block stood.

I stop the shared method there and do not fold in the rest of the handlers. Building the sensor differs between them, and the size handling that follows works on locals that each handler already has. Pulling everything together would be a much larger rewrite with no bearing on this failure. The method covers exactly the steps whose order matters.

The arguments to AddSensorObj stay as they are. A sensor at x 0, y 0 with size 64 by 32 and transparency 80 is still sent as 0, 0, 64, 32 with an opacity argument of 0.8f. For the negative-ion sensor, x 10 and width 69 still give a right edge of 79. The screen's potocol_version still goes to OnCreateSensorStruct, and z_order is still taken from the sensor. On success the lists still read border, A, B, sensor.

I also keep a detail that looks odd: the program identifier given to the display comes from pNode, while the lists that change belong to ProgramInfoNode. They are probably the same program whenever the tree selection is up to date, but nothing in this work depends on settling that. Swapping one for the other could change where items land, so the shared method uses each exactly as the handlers do now.

One assumption has to be checked. OnCreateSensorStruct is now called before the border is in the program's lists. It receives only the sensor node and the protocol version, and the sensor already carries broder_key by then, so it probably reads just the sensor's own fields. If it looks the border up through the program, the border would not be found there yet. That should be confirmed in the helper before this goes in.

Some failures remain outside this work. After the attach step the handler still asks for the adjusted size, and if that throws, the display has already accepted the sensor. Leaving the item in the model is then the right outcome, because both sides hold it. AddSensorObj is also called as a bare statement, so if it reports refusal through a return value rather than an exception, that still goes unnoticed, as it does today. I don't want to guess at what such a value would mean.

Two comments become false and have to follow. The summary at the top of the source describes the lists and tree being filled before the sensor is marshalled, and the light handler's note says everything already added stays after an exception. Both should state the new order and where the line falls. The public handler names and signatures do not change, and the main form is still created with its parameterless constructor at startup and held in GobalData.MainForm, so nothing outside needs adjusting.

A test should make the display call throw for each of the three sensor kinds and check that Children, Obj.Items and the parent's tree nodes have the same contents and order as before. A second should let the call succeed and check that the border is first, the sensor last, and the node carries the sensor in its Tag with image 35, 42 or 43. LedScreen is called statically here, so this probably needs a stand-in for the display or a manual run with it unavailable.

@@ -3,8 +3,9 @@
  * program tree, from its right-click menu. Each handler finds the screen and program from the
  * selected tree node and asks OnCheckAddPanel whether an item may be added. It then builds a
  * SensorNode from the global sensor defaults, together with a border item linked to it by
- * identifiers. The new objects go into ProgramInfoNode's Children and Obj.Items, a tree node is
- * appended, and the sensor is marshalled to unmanaged memory and passed to LedScreen.AddSensorObj.
+ * identifiers. The sensor is marshalled to unmanaged memory and passed to LedScreen.AddSensorObj.
+ * Only when that call has returned do the new objects go into ProgramInfoNode's Children and
+ * Obj.Items and is a tree node appended, so a failed call leaves the program as it was.
  * The size reported back by GetAdjustSize is written into the model, the new node is selected and
  * the program is marked unsaved.
  */
@@ -25,6 +26,40 @@
     {
         #region 节目树上右键添加传感器
         /// <summary>
+        /// 先将传感器添加到播放画面，成功后再写入节目数据和节目树
+        /// </summary>
+        private void OnAttachSensorItem(SensorNode sensorNode, BroderNode broderNode, ScreenNode sNode, ProgramInfoNode pNode, TreeNode parentTreeNode, TreeNode node, int imageIndex)
+        {
+            //更新播放节目
+            // This part can throw, so it runs before the program or the tree is touched.
+            LedAreaInfo.SensorAreaData leaddata = UtiltsHelper.OnCreateSensorStruct(sensorNode, sNode.Obj.potocol_version);
+            IntPtr leastructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
+            try
+            {
+                // fDeleteOld is false because the new block holds no earlier structure.
+                Marshal.StructureToPtr(leaddata, leastructPtr, false);
+                // The area is passed as left, top, right and bottom. Dividing transparency by
+                // 100.0 keeps the fraction, so 80 becomes 0.8f.
+                LedScreen.AddSensorObj(ScreenNode.DisplayKey, pNode.Obj.unique_identifier, sensorNode.Obj.unique_identifier, sensorNode.Obj.x, sensorNode.Obj.y, sensorNode.Obj.x + sensorNode.Obj.w, sensorNode.Obj.y + sensorNode.Obj.h, (float)(sensorNode.Obj.transparency / 100.0), sensorNode.Obj.z_order, leastructPtr);
+            }
+            finally
+            {
+                // The pointer is good only for the length of the call, even when it throws.
+                Marshal.FreeHGlobal(leastructPtr);
+            }
+            // Sensor at the end, border at index 0, in both lists so they stay in the same order.
+            ProgramInfoNode.Children.Add(sensorNode);
+            ProgramInfoNode.Obj.Items.Add(sensorNode.Obj);
+            ProgramInfoNode.Children.Insert(0, broderNode);
+            ProgramInfoNode.Obj.Items.Insert(0, broderNode.Obj);
+            // Only the sensor gets a tree node; its Tag leads back to the model.
+            node.Text = sensorNode.Obj.name;
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+            node.Tag = sensorNode;
+            parentTreeNode.Nodes.Add(node);
+        }
+        /// <summary>
         /// 添加光照度
         /// </summary>
         /// <param name="sender"></param>
@@ -33,7 +68,8 @@
         {
             // Any exception below is caught and only logged, with no message to the user. This
             // includes an InvalidCastException when a tree node's Tag is not of the expected type.
-            // Whatever was already added before the exception stays in place.
+            // A failure up to and including AddSensorObj leaves the program and the tree unchanged;
+            // after a later one the sensor stays in place.
             try
             {
                 // The selected node decides where the sensor goes. The code reads the tree as
@@ -179,37 +215,8 @@
                 b.transparency = 100;
                 BroderNode broderNode = new BroderNode(b);
                 lightSensorNode.Obj.broder_key = b.unique_identifier;
-                // The sensor is appended and the border inserted at index 0 in both Children and
-                // Obj.Items, which keeps the two lists in the same order. With existing items A
-                // and B the result is border, A, B, sensor.
-                ProgramInfoNode.Children.Add(lightSensorNode);
-                ProgramInfoNode.Obj.Items.Add(lightSensorNode.Obj);
-                ProgramInfoNode.Children.Insert(0, broderNode);
-                ProgramInfoNode.Obj.Items.Insert(0, broderNode.Obj);
-                // Only the sensor gets a tree node, shown with its name and image 35 in both
-                // states. Its Tag holds the SensorNode so the model can be reached from the tree.
-                node.Text = lightSensorNode.Obj.name;
-                node.ImageIndex = 35;
-                node.SelectedImageIndex = 35;
-                node.Tag = lightSensorNode;
-                refreshTreeNode.Nodes.Add(node);
-                //更新播放节目
-                LedAreaInfo.SensorAreaData leaddata = UtiltsHelper.OnCreateSensorStruct(lightSensorNode, sNode.Obj.potocol_version);
-                // SensorAreaData is built for the screen's protocol version, then copied into an
-                // unmanaged block of exactly that structure's size and handed to the display by
-                // pointer.
-                IntPtr leastructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                // fDeleteOld is false because the block was just allocated and holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(leaddata, leastructPtr, false);
-
-                // The area is passed as left, top, right and bottom, so x 0, y 0, w 64, h 32
-                // becomes 0, 0, 64, 32. Dividing transparency by 100.0 keeps the fraction, so 80
-                // becomes 0.8f.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, pNode.Obj.unique_identifier, lightSensorNode.Obj.unique_identifier, lightSensorNode.Obj.x, lightSensorNode.Obj.y, lightSensorNode.Obj.x + lightSensorNode.Obj.w, lightSensorNode.Obj.y + lightSensorNode.Obj.h, (float)(lightSensorNode.Obj.transparency / 100.0), lightSensorNode.Obj.z_order, leastructPtr);
-                // The unmanaged block is freed as soon as AddSensorObj returns, so the pointer is
-                // good only for the length of that call.
-                Marshal.FreeHGlobal(leastructPtr);
+                // Light sensors use image index 35 in the tree.
+                OnAttachSensorItem(lightSensorNode, broderNode, sNode, pNode, refreshTreeNode, node, 35);
                 //这里获取平台调整XYWH数据，响应宽高修改。
                 int w = lightSensorNode.Obj.w;
                 int h = lightSensorNode.Obj.h;
@@ -356,26 +363,8 @@
                 b.transparency = 100;
                 BroderNode broderNode = new BroderNode(b);
                 lightSensorNode.Obj.broder_key = b.unique_identifier;
-                // Sensor at the end, border at index 0, in both lists so they stay aligned.
-                ProgramInfoNode.Children.Add(lightSensorNode);
-                ProgramInfoNode.Obj.Items.Add(lightSensorNode.Obj);
-                ProgramInfoNode.Children.Insert(0, broderNode);
-                ProgramInfoNode.Obj.Items.Insert(0, broderNode.Obj);
-                node.Text = lightSensorNode.Obj.name;
                 // This sensor kind uses image index 42 in the tree.
-                node.ImageIndex = 42;
-                node.SelectedImageIndex = 42;
-                node.Tag = lightSensorNode;
-                refreshTreeNode.Nodes.Add(node);
-                //更新播放节目
-                LedAreaInfo.SensorAreaData leaddata = UtiltsHelper.OnCreateSensorStruct(lightSensorNode, sNode.Obj.potocol_version);
-                // The structure lives in unmanaged memory only until AddSensorObj returns.
-                IntPtr leastructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                Marshal.StructureToPtr(leaddata, leastructPtr, false);
-
-                // With x 10 and the widened width 69, the right edge passed is 79.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, pNode.Obj.unique_identifier, lightSensorNode.Obj.unique_identifier, lightSensorNode.Obj.x, lightSensorNode.Obj.y, lightSensorNode.Obj.x + lightSensorNode.Obj.w, lightSensorNode.Obj.y + lightSensorNode.Obj.h, (float)(lightSensorNode.Obj.transparency / 100.0), lightSensorNode.Obj.z_order, leastructPtr);
-                Marshal.FreeHGlobal(leastructPtr);
+                OnAttachSensorItem(lightSensorNode, broderNode, sNode, pNode, refreshTreeNode, node, 42);
                 //这里获取平台调整XYWH数据，响应宽高修改。
                 int w = lightSensorNode.Obj.w;
                 int h = lightSensorNode.Obj.h;
@@ -515,27 +504,8 @@
                 b.transparency = 100;
                 BroderNode broderNode = new BroderNode(b);
                 lightSensorNode.Obj.broder_key = b.unique_identifier;
-                // The list order rule is the same: sensor last, border first, in both Children and
-                // Obj.Items.
-                ProgramInfoNode.Children.Add(lightSensorNode);
-                ProgramInfoNode.Obj.Items.Add(lightSensorNode.Obj);
-                ProgramInfoNode.Children.Insert(0, broderNode);
-                ProgramInfoNode.Obj.Items.Insert(0, broderNode.Obj);
-                node.Text = lightSensorNode.Obj.name;
                 // TSP sensors use image index 43 in the tree.
-                node.ImageIndex = 43;
-                node.SelectedImageIndex = 43;
-                node.Tag = lightSensorNode;
-                refreshTreeNode.Nodes.Add(node);
-                //更新播放节目
-                LedAreaInfo.SensorAreaData leaddata = UtiltsHelper.OnCreateSensorStruct(lightSensorNode, sNode.Obj.potocol_version);
-                IntPtr leastructPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(LedAreaInfo.SensorAreaData)));
-                // The freshly allocated block holds no old structure, hence fDeleteOld false.
-                Marshal.StructureToPtr(leaddata, leastructPtr, false);
-
-                // A TSP sensor at x 0, y 16 with size 64 by 32 is sent as 0, 16, 64, 48.
-                LedScreen.AddSensorObj(ScreenNode.DisplayKey, pNode.Obj.unique_identifier, lightSensorNode.Obj.unique_identifier, lightSensorNode.Obj.x, lightSensorNode.Obj.y, lightSensorNode.Obj.x + lightSensorNode.Obj.w, lightSensorNode.Obj.y + lightSensorNode.Obj.h, (float)(lightSensorNode.Obj.transparency / 100.0), lightSensorNode.Obj.z_order, leastructPtr);
-                Marshal.FreeHGlobal(leastructPtr);
+                OnAttachSensorItem(lightSensorNode, broderNode, sNode, pNode, refreshTreeNode, node, 43);
                 //这里获取平台调整XYWH数据，响应宽高修改。
                 int w = lightSensorNode.Obj.w;
                 int h = lightSensorNode.Obj.h;
